The logging settings cover only size-based rolling: the log file path, the root level, the maximum file size and the backup count. There is no way to read or change how the rolling file appender rolls (by size, by date, both, or once per start) or which date pattern it puts in rolled file names. Both should be readable and settable alongside the existing settings. Unknown styles in the file should fall back to the log4net default.

Related gap: a setting whose element is missing from the config file is silently not saved. Writing a setting should add the missing element to the appender or root element instead.

The class loads the log4net config into an XmlDocument and exposes four settings. Each setting is reached by an XPath: three under the RollingFile appender (file, maximumFileSize, maxSizeRollBackups) and one under root (level). Read pulls the value attributes through ReadAttribute, which falls back to a default when the element or attribute is missing. Each property setter updates its field and calls WriteAttribute, which changes the same document. Nothing reaches disk until Save.

The gap is that a RollingFileAppender has more than size-based knobs. Its rollingStyle decides whether files roll by size, by date, by both, or once per start. Its datePattern decides the suffix of date-rolled files. A user who wants one log per day cannot express that through this class today. I want two new properties, one for the rolling style and one for the date pattern. They follow the pattern of the existing ones: a field, an XPath constant under APP_XPATH, a default used by Read, and a setter that goes through WriteAttribute.

Adding these properties runs straight into a weakness that WriteAttribute documents about itself. When the XPath finds no element, it only traces "log4net.config does not contain an element" and writes nothing. The field and the document then disagree. For the existing four settings this probably rarely bites, because a shipped config most likely has those elements. For the two new ones it is the common case: a config built around size rolling is unlikely to carry a datePattern element, and may not carry rollingStyle either. Without changing WriteAttribute, setting the new properties would mostly do nothing on disk. So the missing-element case has to be handled as part of this feature.

I considered giving the new setters their own element-creating code and leaving WriteAttribute alone. That would leave the same trap in place for maxSizeRollBackups or maximumFileSize whenever a config lacks them, and it would duplicate the XPath handling. The cleaner route is to teach WriteAttribute to create the element. It splits the XPath at its last '/' into a container path and an element name, selects the container, appends a new empty element with that name, and then carries on with the existing attribute logic. For APP_XPATH + "/file" the container is "//appender[@name='RollingFile']" and the name is "file". The predicate contains no slash, so the split lands where it should. For LEVEL_XPATH, "//root/level", the container is "//root" and the name is "level". Only when the container itself is absent does the old trace error remain, and in that case the field and document still differ as before. I am updating the doc comment on WriteAttribute and the file header to say this.

This changes observable behaviour for the existing setters, and the task asks for that. Take a config whose appender has no maxSizeRollBackups and a call that sets MaxBackups to 5. Today the document is unchanged and a trace error is written. With the new lines, the appender gains a maxSizeRollBackups element with value "5", and Save persists it. When the element already exists, nothing differs: GetAttributeNode finds the attribute, or a new one is created and set, exactly as now.

A helper that only splits strings needs guarding at the edges. If the last slash is at position 0 or there is none, I return null so the trace path runs. A path like "//x" splits into "/" and "x"; SelectSingleNode("/") returns the document node, which is not an XmlElement, so the helper also returns null there. If the file failed to load, the document is empty, the container lookup returns null, and the behaviour matches today's trace-only path. New elements are appended at the end of the container. log4net reads these child elements by name rather than position, so order should not matter.

For the rolling style I store a string rather than introducing an enum. The other settings are strings or an int straight from the attribute. An enum would also tempt me toward log4net's own RollingMode type, a dependency this file does not take today. The accepted names are the four log4net knows: Once, Size, Date and Composite. I keep them in a static array, and a small NormalizeRollingStyle helper matches a value against them ignoring case and surrounding spaces. It returns the canonical spelling, or null when nothing matches. A read-only static RollingStyles property hands out a clone of that array, so a dialog can fill a combo box without hard-coding the names and cannot mutate the list.

Read and the setter react differently to a bad style, on purpose. Read mirrors how it treats a malformed maxSizeRollBackups, which falls back to 10 rather than failing the read. An unknown rollingStyle in the file is traced with the file name and replaced by the default, so a hand-edited config cannot break the UI. The setter is different: a caller passing "Weekly" is a programming error. It throws ArgumentException with the offending value, instead of writing something log4net would reject at service start.

The defaults follow log4net's own behaviour when the elements are absent. With no rollingStyle, the appender rolls in Composite mode. With no datePattern, it uses ".yyyy-MM-dd". Reporting those values when the file is silent keeps the UI truthful about what the service actually does. The date pattern is free text, because log4net accepts any date format string there. I only treat null or empty as "use the default" in the setter. That matches ReadAttribute, which already maps an empty attribute to the default.

Some concrete values. A config containing rollingStyle value="date": today the class ignores it, and afterwards RollingStyle reads "Date". A config with no rollingStyle and no datePattern elements: RollingStyle reads "Composite" and DatePattern reads ".yyyy-MM-dd". Setting RollingStyle to "date" stores "Date", appends a rollingStyle element to the RollingFile appender, and sets its value attribute to "Date". Setting DatePattern to "" stores and writes ".yyyy-MM-dd".

Callers are unaffected in what they compile against. The dialog keeps reading and writing Level, MaxFileSize, MaxBackups and LogFile. The root node still calls Save then Read, and Read now also refreshes the two new fields from the saved document. The status view only uses LogFile. No existing name, default or message text changes. Read's order for the original settings is untouched, and the new reads come after the backup count.

Tests should pin several things down. Parse a config without the new elements and get "Composite" and ".yyyy-MM-dd". Parse "SIZE" and get "Size". Parse "bogus" and get "Composite". Setting RollingStyle to "Weekly" throws ArgumentException and leaves the field and document as they were. Setting DatePattern on a config lacking the element creates exactly one datePattern element under the RollingFile appender, and a second set updates it rather than adding another. Setting MaxBackups on a config lacking maxSizeRollBackups now produces that element. Any setter other than Level on a config with no RollingFile appender still leaves the document unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the log4net configuration file from a config subfolder next to this assembly and exposes
- * its log file path, root level, maximum file size and backup count as properties. Read fills the
- * fields from the loaded XmlDocument and uses defaults for anything missing. Each property setter
- * updates both its field and the matching attribute in that same document, so changes reach disk
- * only when Save is called.
+ * its log file path, root level, maximum file size, backup count, rolling style and date pattern
+ * as properties. Read fills the fields from the loaded XmlDocument and uses defaults for anything
+ * missing. Each property setter updates both its field and the matching attribute in that same
+ * document, adding the element under its container when it is absent, so changes reach disk only
+ * when Save is called.
  */
 namespace Dorveren.LN.Transfer.UI {
   using System;
@@ -42,6 +43,16 @@
     private int maxBackups;
 
     /// <summary>
+    /// How the appender rolls files: one of the names in ROLLING_STYLES
+    /// </summary>
+    private string rollingStyle;
+
+    /// <summary>
+    /// Date pattern appended to rolled file names when rolling by date
+    /// </summary>
+    private string datePattern;
+
+    /// <summary>
     /// XPath to the appender element
     /// </summary>
     private const string APP_XPATH = "//appender[@name='RollingFile']";
@@ -65,6 +76,31 @@
     /// XPath to the maxSizeRollBackups element
     /// </summary>
     private const string MAXBACKUPS_XPATH = APP_XPATH + "/maxSizeRollBackups";
+
+    /// <summary>
+    /// XPath to the rollingStyle element
+    /// </summary>
+    private const string ROLLSTYLE_XPATH = APP_XPATH + "/rollingStyle";
+
+    /// <summary>
+    /// XPath to the datePattern element
+    /// </summary>
+    private const string DATEPATTERN_XPATH = APP_XPATH + "/datePattern";
+
+    /// <summary>
+    /// Rolling styles understood by the RollingFileAppender, in their canonical spelling
+    /// </summary>
+    private static readonly string[] ROLLING_STYLES = { "Once", "Size", "Date", "Composite" };
+
+    /// <summary>
+    /// Rolling style log4net uses when the config does not name one
+    /// </summary>
+    private const string DEFAULT_ROLLING_STYLE = "Composite";
+
+    /// <summary>
+    /// Date pattern log4net uses when the config does not name one
+    /// </summary>
+    private const string DEFAULT_DATE_PATTERN = ".yyyy-MM-dd";
 
     /// <summary>
     /// XML 'value' attribute name
@@ -113,6 +149,16 @@
       } catch {
         maxBackups = 10;
       }
+
+      // An unknown style is traced and replaced by the default instead of the read failing.
+      string style = ReadAttribute(ROLLSTYLE_XPATH, VALUE_ATTR, DEFAULT_ROLLING_STYLE);
+      rollingStyle = NormalizeRollingStyle(style);
+      if (rollingStyle == null) {
+        Trace.TraceError("Unknown rolling style {0} in {1}", style, configFile);
+        rollingStyle = DEFAULT_ROLLING_STYLE;
+      }
+
+      datePattern = ReadAttribute(DATEPATTERN_XPATH, VALUE_ATTR, DEFAULT_DATE_PATTERN);
     }
 
     /// <summary>
@@ -134,11 +180,15 @@
 
     /// <summary>
     /// Creates the attribute when the element exists without it. When the element itself is
-    /// missing, nothing is written and only a trace error is logged, so the property field and the
-    /// document then differ.
+    /// missing, it is appended to the element selected by the rest of the XPath, such as the
+    /// RollingFile appender or root. Only when that container is missing too is nothing written and
+    /// a trace error logged, so the property field and the document then differ.
     /// </summary>
     private void WriteAttribute(string parentElement, string attributeName, string attributeValue) {
       XmlElement parent = configDoc.SelectSingleNode(parentElement) as XmlElement;
+      if (parent == null) {
+        parent = CreateElement(parentElement);
+      }
       if (parent != null) {
         XmlAttribute attribute = parent.GetAttributeNode(attributeName);
         if (attribute == null) {
@@ -151,6 +201,27 @@
       }
     }
 
+    /// <summary>
+    /// Appends an empty element named by the last step of the XPath to the element that the rest
+    /// of the XPath selects, and returns it; returns null when that container does not exist.
+    /// </summary>
+    private XmlElement CreateElement(string elementXPath) {
+      int slash = elementXPath.LastIndexOf('/');
+      if (slash <= 0) {
+        return null;
+      }
+      string containerXPath = elementXPath.Substring(0, slash);
+      string name = elementXPath.Substring(slash + 1);
+
+      XmlElement container = configDoc.SelectSingleNode(containerXPath) as XmlElement;
+      if (container == null) {
+        return null;
+      }
+      XmlElement element = configDoc.CreateElement(name);
+      container.AppendChild(element);
+      return element;
+    }
+
     public string LogFile {
       get { return logFile; }
       set {
@@ -183,6 +254,57 @@
         maxBackups = value;
         WriteAttribute(MAXBACKUPS_XPATH, VALUE_ATTR, maxBackups.ToString());
       }
+    }
+
+    /// <summary>
+    /// The appender's rolling style. Setting it accepts any casing of a name in RollingStyles,
+    /// stores the canonical spelling and throws ArgumentException for anything else.
+    /// </summary>
+    public string RollingStyle {
+      get { return rollingStyle; }
+      set {
+        string style = NormalizeRollingStyle(value);
+        if (style == null) {
+          throw new ArgumentException(string.Format("Unknown rolling style: {0}", value), "value");
+        }
+        rollingStyle = style;
+        WriteAttribute(ROLLSTYLE_XPATH, VALUE_ATTR, rollingStyle);
+      }
+    }
+
+    /// <summary>
+    /// The date pattern used for rolled file names; an empty value resets it to the default.
+    /// </summary>
+    public string DatePattern {
+      get { return datePattern; }
+      set {
+        datePattern = string.IsNullOrEmpty(value) ? DEFAULT_DATE_PATTERN : value;
+        WriteAttribute(DATEPATTERN_XPATH, VALUE_ATTR, datePattern);
+      }
+    }
+
+    /// <summary>
+    /// The rolling styles accepted by RollingStyle, for filling a selection list
+    /// </summary>
+    public static string[] RollingStyles {
+      get { return (string[]) ROLLING_STYLES.Clone(); }
+    }
+
+    /// <summary>
+    /// Returns the canonical spelling of a rolling style name, matched without regard to case and
+    /// surrounding spaces, or null when the name is not a known style.
+    /// </summary>
+    private static string NormalizeRollingStyle(string style) {
+      if (style == null) {
+        return null;
+      }
+      string trimmed = style.Trim();
+      foreach (string known in ROLLING_STYLES) {
+        if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+          return known;
+        }
+      }
+      return null;
     }
 
     public void Save() {
